When GetFlightRules files a segment under a different rule than the specification plans, the rule it returns has the planned speed but not the planned flight level. For example, the IFR part of a VFR-then-IFR flight comes back with its Flightlevel at the default.

A rule that stands in for the planned one should carry both values, for ordinary and PDP segments alike, and no conversion should be able to miss one. The PDP choice should also read as a few clear cases based on the enroute alternate. Which rule is chosen, when the planned instance itself is returned, and the exception for unsupported rules must not change.

The weakness is stated in the header comment itself: when a rule is resolved to a different one, the new instance carries only Speed, and Flightlevel stays at its default. The code bears this out. Every conversion is an object initializer with the single assignment Speed = flightRules.Speed, and none of them mentions Flightlevel.

This matters because the result is inconsistent from the caller's side. When the planned rule fits the segment, the caller gets the specification's own instance, with whatever level it holds. When the rule has to be converted, the caller gets an object of the right type with the right speed and a level that nobody chose. Nothing in the returned object shows that the level was dropped, so a consumer could probably take the default for a real value.

Take a specification planned as VFR-then-IFR with Speed 250 and Flightlevel 180, asked about DepartureToDestination. Today the mixed-rule branch returns a new EInstrumentalFlightRules with Speed 250 and a Flightlevel still at its default, which is 0 unless the subclass sets something else. After the change the same call returns an EInstrumentalFlightRules with Speed 250 and Flightlevel 180.

The cause is repetition more than one faulty line. There are ten such initializers: four for the mixed rules on ordinary segments and six in the PDP method. Each one lists for itself what to copy, so a forgotten property is forgotten ten times. Adding a second assignment to all ten would cure the symptom, but it would leave the same trap for the next value that has to travel with a rule.

So I want a single place that knows what it means to turn one rule into another. A small private generic method, ResolveTo, takes the source rule and a target type constrained to EFlightRule with a parameterless constructor. The existing initializers already construct all four concrete rules without arguments, so the constraint asks for nothing new. It copies Speed and Flightlevel and returns the result as IEFlightRules.

Clone is the obvious alternative, but it does not fit. These conversions exist precisely because the target type differs from the source type, and a clone would presumably keep the source type. Assigning the level onto a clone of the wrong rule gets me no closer to the right one.

There is one typing detail. The present code reads Speed through IEFlightRules, but nothing in the conversions reads Flightlevel through that interface, and I do not want to assume that it is declared there. ResolveTo therefore views the source as an EFlightRule to read the level. EVisualFlightRules, IFRThenVFRFlightRule and VFRThenIFRFlightRule derive from EFlightRule, and EInstrumentalFlightRules almost certainly does too, so every source that reaches the method has a level to copy. If some other implementation ever arrived, it would still get its speed carried over, as now.

Identity needs equal care. Today, when the planned rule already is the wanted one, the method returns that same instance, and code that changes the result may depend on reaching the specification that way. ResolveTo keeps this by returning the source untouched when it is already of the target type. Only a real change of type yields a new object, so the choice between shared and fresh instances is the same as before in every branch.

That property also makes the PDP method much shorter. At present it nests on the planned rule first and the alternate second, giving four blocks that each test the alternate for null and then for IFR. Turned round, it becomes three cases. Without an alternate, pure VFR stays and everything else ends as IFR. With an IFR alternate, a plan that starts visually ends as VFR-then-IFR and one that starts on instruments ends as IFR. With a non-IFR alternate, pure VFR stays and everything else ends as IFR-then-VFR.

I check that against each existing branch, since this is where a rewrite could quietly change filing. IFR gives IFR, IFR and IFR-then-VFR for no alternate, an IFR alternate and a non-IFR one. VFR gives VFR, VFR-then-IFR and VFR. VFR-then-IFR gives IFR, itself and IFR-then-VFR. IFR-then-VFR gives IFR, IFR and itself. All twelve agree with the present returns, including the unchanged instances. The comparison stays as IFR == true, so any value other than true still counts as not IFR.

A PDP example: the plan is IFR-then-VFR with Speed 300 and Flightlevel 240, and PDPEnrouteAlternateAirport is null. Today the result is an EInstrumentalFlightRules with Speed 300 and the default level. With the new lines it is an EInstrumentalFlightRules with Speed 300 and Flightlevel 240. If the same plan has an alternate that is not IFR, both versions return the planned instance itself, so its level was never lost there.

The ArgumentException for a null or unknown rule has to survive with its message intact. With the alternate tested first, an unsupported rule could otherwise slip into one of the conversions, so the check moves to the top of the method, ahead of any look at the alternate. Today such a rule also matches none of the four blocks and throws without the alternate being consulted, so the outcome is the same. The comment about new EFlightRule subclasses moves with it, because the place to extend is now the pair of flags that sort the supported types.

One effect deserves a conscious decision: a rule converted from IFR to VFR now also carries the planned level. I think that is right, because Speed already crosses the same boundary and the level comes from the same plan. Choosing a different level for the visual part would be a separate decision that these lines have never made. Code that treated the default level on a converted rule as meaning "not set" would notice the difference; CAlternate2RouteDataController calls GetFlightRules, so its use of the level still has to be checked.

Tests should pin the whole PDP table, twelve combinations with type, Speed and Flightlevel, and use Assert.Same where the planned instance is returned. The four mixed-rule conversions for DepartureToDestination and DestinationToAlternate need the same checks on speed and level, with a non-zero level so that a default cannot pass by accident. One more case should confirm that a null planned rule on a PDP segment still throws the ArgumentException, both with and without an alternate. The header comment has to change as well, since its remark about the default level stops being true.

@@ -3,7 +3,7 @@
  * and that choose which rule applies to a route segment. GetFlightRules decides from the segment
  * type and the specification's planned rule, and it hands PDP segments to GetPDPFlightRules, which
  * also weighs the enroute alternate airport. When a rule is resolved to a different one, a new
- * instance is built that carries only Speed, and Flightlevel stays at its default.
+ * instance is built that carries the Speed and Flightlevel of the rule it replaces.
  */
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSpecification
 {
@@ -78,12 +78,12 @@
             {
                 if (specificRouteType == SpecificRouteType.DepartureToDestination || specificRouteType == SpecificRouteType.DepartureToDestinationReversed)
                 {
-                    return new EInstrumentalFlightRules { Speed = flightRules.Speed };
+                    return ResolveTo<EInstrumentalFlightRules>(flightRules);
                 }
 
                 if (specificRouteType == SpecificRouteType.DestinationToAlternate)
                 {
-                    return new EVisualFlightRules { Speed = flightRules.Speed };
+                    return ResolveTo<EVisualFlightRules>(flightRules);
                 }
             }
 
@@ -93,17 +93,41 @@
             {
                 if (specificRouteType == SpecificRouteType.DepartureToDestination || specificRouteType == SpecificRouteType.DepartureToDestinationReversed)
                 {
-                    return new EVisualFlightRules { Speed = flightRules.Speed };
+                    return ResolveTo<EVisualFlightRules>(flightRules);
                 }
 
                 if (specificRouteType == SpecificRouteType.DestinationToAlternate)
                 {
-                    return new EInstrumentalFlightRules { Speed = flightRules.Speed };
+                    return ResolveTo<EInstrumentalFlightRules>(flightRules);
                 }
             }
             // Reached for a mixed rule on any other segment type and for any other rule type. A
             // null FlightRules on the specification comes back as null here.
             return flightRules;
+        }
+
+        /// <summary>
+        /// Turns a planned rule into the rule type a segment is filed under. A rule that already
+        /// has that type is returned as the same instance; otherwise a new rule is built that
+        /// takes over the planned values.
+        /// </summary>
+        private static IEFlightRules ResolveTo<TRule>(IEFlightRules source)
+            where TRule : EFlightRule, new()
+        {
+            if (source is TRule)
+            {
+                return source;
+            }
+
+            TRule resolved = new TRule { Speed = source.Speed };
+
+            EFlightRule sourceRule = source as EFlightRule;
+            if (sourceRule != null)
+            {
+                resolved.Flightlevel = sourceRule.Flightlevel;
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -116,73 +140,36 @@
         {
             IEFlightRules flightRules = flightSpec.FlightRules;
 
-            if (flightRules is EInstrumentalFlightRules)
+            bool startsInstrumental = flightRules is EInstrumentalFlightRules || flightRules is IFRThenVFRFlightRule;
+            bool startsVisual = flightRules is EVisualFlightRules || flightRules is VFRThenIFRFlightRule;
+
+            // True for a null rule or any rule type not listed above, so a new EFlightRule
+            // subclass must be added there or PDP segments throw.
+            if (!startsInstrumental && !startsVisual)
             {
-                if (flightSpec.PDPEnrouteAlternateAirport == null)
-                {
-                    // No PDP Alternate Airport present.
-                    return flightRules; 
-                }
-
-                if (flightSpec.PDPEnrouteAlternateAirport.IFR == true)
-                {
-                    return flightRules; // IFR IFR
-                }
-
-                return new IFRThenVFRFlightRule { Speed = flightRules.Speed }; // IFR VFR
+                throw new System.ArgumentException("The destination flight rules type is not valid");
             }
 
-            if (flightRules is EVisualFlightRules)
+            // No PDP Alternate Airport present: only pure VFR stays visual.
+            if (flightSpec.PDPEnrouteAlternateAirport == null)
             {
-                if (flightSpec.PDPEnrouteAlternateAirport == null)
-                {
-                    return flightRules; // No PDP Alternate Airport present.
-                }
-
-                if (flightSpec.PDPEnrouteAlternateAirport.IFR == true)
-                {
-                    return new VFRThenIFRFlightRule { Speed = flightRules.Speed }; // VFR IFR
-                }
-
-                return flightRules; // VFR VFR
+                return flightRules is EVisualFlightRules
+                    ? flightRules
+                    : ResolveTo<EInstrumentalFlightRules>(flightRules);
             }
 
-            // VFR-then-IFR keeps itself when the alternate is IFR and switches to IFR-then-VFR
-            // when it is not.
-            if (flightRules is VFRThenIFRFlightRule)
+            // The alternate is IFR, so the way the plan starts decides between mixed and pure IFR.
+            if (flightSpec.PDPEnrouteAlternateAirport.IFR == true)
             {
-                if (flightSpec.PDPEnrouteAlternateAirport == null)
-                {
-                    return new EInstrumentalFlightRules { Speed = flightRules.Speed }; // VFR IFR -> IFR IFR
-                }
-
-                if (flightSpec.PDPEnrouteAlternateAirport.IFR == true)
-                {
-                    return flightRules; // VFR IFR VFR IFR
-                }
-
-                return new IFRThenVFRFlightRule { Speed = flightRules.Speed }; // VFR IFR VFR VFR
+                return startsVisual
+                    ? ResolveTo<VFRThenIFRFlightRule>(flightRules)
+                    : ResolveTo<EInstrumentalFlightRules>(flightRules);
             }
 
-            // IFR-then-VFR becomes plain IFR when the alternate is IFR and keeps itself otherwise.
-            if (flightRules is IFRThenVFRFlightRule)
-            {
-                if (flightSpec.PDPEnrouteAlternateAirport == null)
-                {
-                    return new EInstrumentalFlightRules { Speed = flightRules.Speed }; // IFR VFR -> IFR IFR
-                }
-
-                if (flightSpec.PDPEnrouteAlternateAirport.IFR == true)
-                {
-                    return new EInstrumentalFlightRules { Speed = flightRules.Speed }; // IFR VFR IFR IFR
-                }
-
-                return flightRules; // IFR VFR IFR VFR
-            }
-
-            // Reached for a null rule or any rule type not listed above, so a new EFlightRule
-            // subclass must be added here or PDP segments throw.
-            throw new System.ArgumentException("The destination flight rules type is not valid");
+            // The alternate is not IFR: pure VFR stays, and any plan with an IFR part ends visual.
+            return flightRules is EVisualFlightRules
+                ? flightRules
+                : ResolveTo<IFRThenVFRFlightRule>(flightRules);
         }
     }
 }
